When a P11Table has no items, its single body row always reads "No data available.", whatever the table holds or the page's language. Page authors should be able to supply their own plain text through a NoDataText parameter; tables that leave it blank must look unchanged.

When Items is null or yields nothing, the table body falls through to one row whose cell carries the class "text-center tpc-table-no-data" and a literal "No data available." message. The class gives a page a styling hook, but the wording is baked into the render code, so an orders page cannot say "No orders yet." and a page in another language is left with an English sentence.

I want a string parameter, declared beside Caption and defaulting to string.Empty in the same way. A RenderFragment would allow links or buttons in the cell, but a second fragment next to the child content would oblige authors to wrap their columns in an explicit ChildContent element once they use it, which is a lot of ceremony for changing a sentence. If richer content is needed later, it can be added separately. The custom text goes through AddContent rather than AddMarkupContent, because it comes from the caller and is meant as text: a value such as "Fewer than <1> match" should appear literally and not be parsed as HTML.

With an empty list and no NoDataText, the cell gets exactly the markup it gets today, including its surrounding whitespace. With an empty list and NoDataText set to "No orders yet.", the cell shows "No data available." under the present code and "No orders yet." under the new code. A null, empty or whitespace-only value counts as not set, so an author cannot end up with a blank row by accident. Null Items and empty Items keep sharing this row, and the new text serves both. The comment above the Items check quotes the fixed message, so it has to mention the override too.

The custom text takes sequence number 35, distinct from the 27 of the default message, so the renderer can tell the two apart if the parameter changes between renders. The table in NortetixUITests is presumably built without the new parameter and should be unaffected. Tests should pin down the default wording, a custom text for both null and empty Items, the fallback for whitespace, and that angle brackets come out encoded.

@@ -41,6 +41,13 @@
         [Parameter]
         public string Caption { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Plain text for the single row shown when Items is null or empty. When this is blank,
+        /// the row reads "No data available."; any markup in the text is encoded, not rendered.
+        /// </summary>
+        [Parameter]
+        public string NoDataText { get; set; } = string.Empty;
+
         [Parameter]
         public bool IsStriped { get; set; }
 
@@ -229,7 +236,8 @@
                 builder.AddMarkupContent(18, "\r\n        ");
 
                 builder.OpenElement(19, "tbody");
-                // A null or empty Items yields one "No data available" row instead of item rows.
+                // A null or empty Items yields one row with NoDataText, or "No data available" when
+                // that is blank, instead of item rows.
                 if (Items != null && Items.Any())
                 {
                     foreach (var item in Items)
@@ -255,7 +263,14 @@
                     // header.
                     builder.AddAttribute(25, "colspan", _columns.Any() ? _columns.Count : 1);
                     builder.AddAttribute(26, "class", "text-center tpc-table-no-data");
-                    builder.AddMarkupContent(27, "\r\n                        No data available.\r\n                    ");
+                    if (!string.IsNullOrWhiteSpace(NoDataText))
+                    {
+                        builder.AddContent(35, NoDataText);
+                    }
+                    else
+                    {
+                        builder.AddMarkupContent(27, "\r\n                        No data available.\r\n                    ");
+                    }
                     builder.CloseElement();
                     builder.CloseElement();
                 }
